The monthly summary on the RNOM sheet can only be produced as live formulas over CFDIN. Once a month is finished, any correction, reload or clearing of CFDIN silently moves the figures of that month, and there is no way to keep what the summary said at the time. A caller should be able to ask for the summary as plain numbers that no longer depend on CFDIN. Cells whose result is an error should stay as they are, so the problem remains visible. Calls that do not ask for this must keep producing formulas.

M6 fills RNOM with formulas such as the one in C14, which sums CFDIN column K from row 2 to nReg where AR is 6 and G is "N". The opening comment states the consequence plainly: Excel computes and updates the values when CFDIN changes. That is useful while a month is still being worked on, and it is the only thing the method offers. Nothing in the signature lets a caller say that the month is done and the numbers should now stand still.

The cause is simply that the cells hold references and not results. Suppose the matching rows give a total of 1000 in C14 and the detail rows C5 to C12 add up to 850, so C13 shows 150. If one K amount in CFDIN is later raised by 200 and its detail columns are left alone, C14 becomes 1200 and C13 becomes 350. Somebody who opens the workbook afterwards sees 1200 and 350, with no sign that it used to say something else.

I want the choice to sit on M6 itself, as an optional boolean that defaults to false. Hoja18 calls ff.M6() with no argument, and that call keeps compiling and keeps getting formulas. A second public method would need either its own copy of all the formula text or a call into M6 followed by a list of addresses kept far from the rows they describe. With the parameter, each address stands right below the rows it covers.

The formulas still have to be written first even when numbers are wanted, because Excel is what evaluates SUMAR.SI.CONJUNTO. The alternative would be to total CFDIN in C#, which would duplicate the AR and G tests in a second place and could drift away from what the formulas say. Writing the formula, letting Excel work it out and then putting the result back in the same cell keeps one definition of each figure, whichever form the caller asks for.

The moment of fixing matters because of row 13. C13 is set to C14 minus the sum of C5 to C12 before C14 has been given its formula, and the existing comment explains that this relies on a later recalculation. If I fixed values row by row as they are written, C13 would be measured against whatever C14 held from an earlier run. So I fix the first block only once row 14 is complete, and I extend that comment to say why the order is what it is.

Automatic recalculation is not guaranteed either. With Excel in manual mode, a formula is evaluated when it is entered but not again when a cell it refers to changes, so C13 would still carry the result from before C14 was filled. The helper therefore calls Calculate on the range before reading it. That covers dependencies inside the block. If CFDIN itself contains formulas that are stale in manual mode, the figures reflect what CFDIN currently shows, which I consider acceptable.

Which cells get fixed also needs care. The first block can be treated as the rectangle C5:F14, since M6 writes all four columns there. From row 15 down only C and E are given formulas, and the comment says D and F stay as they were. A rectangle spanning C to F would convert any formula somebody keeps in D or F, so I pass C15 and E15 separately, and then C17:C24 and E17:E24 as two single columns. Row 16 is left out as well, because the second block starts at row 17.

Reading and writing back has one trap. Through the interop library an error result such as #N/A comes out of Value2 as an integer code, and assigning that integer to the cell would store a large negative number that looks like an amount. A number always arrives as a double. So the helper writes back only when the value is a double. A cell in error keeps its formula, and the error remains in view instead of turning into a plausible but wrong figure.

This does mean a block can end up mixed. If an error in CFDIN column K reaches C14, then C13 depends on it and is in error too, so both remain formulas while sound cells such as D14 become numbers. Once the source is corrected, C13 and C14 recover by themselves. Running M6 again is also a clean way out, since it assigns FormulaLocal to those cells anew and so restores the live block or fixes it afresh, depending on the argument.

I use Value2 and not Value because Value turns currency-formatted cells into decimals with four places, which would fail the double test and could lose precision. Going cell by cell costs more interop calls than moving one array, but the first block has only 40 cells, the rest is smaller, and the error test needs to look at each cell anyway. Copying and pasting values would also work, though it would overwrite the user's clipboard.

With the option on, the earlier example gives 1000 in C14 and 150 in C13 as constants. Raising the K amount by 200 afterwards leaves both untouched, and so does emptying CFDIN. With the option off, the same change still leads to 1200 and 350, exactly as today. F26 already receives a constant 0 and needs no treatment in either case. The opening comment has to change, because it says that the method only writes formulas.

A test would need a workbook with small CFDIN and RNOM sheets. It should check that M6() leaves HasFormula true in C13, C14 and E24, and that M6(true) leaves it false with the same numbers. It should run once in manual calculation mode and assert C13 against the fresh C14. It should also put a formula in D17 and see it survive, and put #N/A in a matching K cell and see C14 keep its formula.

@@ -3,8 +3,9 @@
  * sheet. Each formula sums one CFDIN column over rows 2 to nReg, taking only rows whose G cell is
  * "N" and whose AR cell meets a test. The AR test is either equal to 6 or less than 7, and each
  * test writes to its own pair of output columns. Where a total row exists, a remainder row is set
- * to that total minus the detail rows above it. The method only writes formulas, so Excel computes
- * and updates the values when CFDIN changes.
+ * to that total minus the detail rows above it. By default the block is left as formulas, so Excel
+ * computes and updates the values when CFDIN changes. On request the results are left as plain
+ * numbers instead, so the figures of a finished month stay put when CFDIN is changed or emptied.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -16,7 +17,13 @@
         /// Reads nReg as the last CFDIN row to include, so every range runs from row 2 to nReg and
         /// row 1 is left out of every sum.
         /// </summary>
-        public void M6()
+        /// <param name="soloValores">
+        /// When false, the written cells keep their formulas and follow CFDIN. When true, each block
+        /// is calculated and its formulas are replaced by the numbers they give, so later changes to
+        /// CFDIN no longer reach RNOM. A cell whose formula gives an error keeps that formula.
+        /// Calling the method again writes all the formulas anew.
+        /// </param>
+        public void M6(bool soloValores = false)
         {
 
             // Looks the RNOM sheet up by name in the workbook that hosts this code, and all later
@@ -68,7 +75,9 @@
             xCUA.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<7\",CFDIN!G2:G" + nReg + ",\"N\")";
             // Row 13 holds what the detail rows do not explain. If C14 totals 1000 and C5:C12 add
             // to 850, C13 shows 150. The formula points at row 14 before row 14 is written, which
-            // works because Excel recalculates C13 once C14 gets its formula.
+            // works because Excel recalculates C13 once C14 gets its formula. For the same reason
+            // values are fixed only after row 14 is written. Any earlier, C13 would be measured
+            // against whatever C14 held from a previous run.
             xCUA.Range["C13"].FormulaLocal = "=C14-SUMA(C5:C12)";
             xCUA.Range["D13"].FormulaLocal = "=D14-SUMA(D5:D12)";
             xCUA.Range["E13"].FormulaLocal = "=E14-SUMA(E5:E12)";
@@ -79,10 +88,21 @@
             xCUA.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg + ",CFDIN!AR2:AR" + nReg + ",6,CFDIN!G2:G" + nReg + ",\"N\")";
             xCUA.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<7\",CFDIN!G2:G" + nReg + ",\"N\")";
             xCUA.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<7\",CFDIN!G2:G" + nReg + ",\"N\")";
+            // Rows 5 to 14 are complete here and use no RNOM cell below them. All four columns were
+            // written in every row, so the block can be fixed as one rectangle.
+            if (soloValores)
+            {
+                FijarValoresM6(xCUA, "C5:F14");
+            }
             // From row 15 down only columns C and E are filled. They use the AR equals 6 test and
             // the below 7 test on a single CFDIN column each, and D and F stay as they were.
             xCUA.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg + ",CFDIN!AR2:AR" + nReg + ",6,CFDIN!G2:G" + nReg + ",\"N\")";
             xCUA.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AP2:AP" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<7\",CFDIN!G2:G" + nReg + ",\"N\")";
+            // D15 and F15 do not belong to this method, so only C15 and E15 are fixed.
+            if (soloValores)
+            {
+                FijarValoresM6(xCUA, "C15", "E15");
+            }
             // Rows 17 to 22 take CFDIN columns AG, AF, AH, AI, AJ and AK in that order, not
             // alphabetical order.
             xCUA.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + nReg + ",CFDIN!AR2:AR" + nReg + ",6,CFDIN!G2:G" + nReg + ",\"N\")";
@@ -104,8 +124,40 @@
             // Row 24 sums CFDIN column AE as the total for the second block.
             xCUA.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg + ",CFDIN!AR2:AR" + nReg + ",6,CFDIN!G2:G" + nReg + ",\"N\")";
             xCUA.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + nReg + ",CFDIN!AR2:AR" + nReg + ",\"<7\",CFDIN!G2:G" + nReg + ",\"N\")";
+            // The second block is fixed column by column, which leaves D and F as they were.
+            if (soloValores)
+            {
+                FijarValoresM6(xCUA, "C17:C24", "E17:E24");
+            }
             // F26 gets a fixed 0 rather than a formula, so it does not follow changes in CFDIN.
             xCUA.Range["F26"].Value = 0;
         }
+
+        /// <summary>
+        /// Replaces the formulas in the given addresses with the numbers they give at this moment.
+        /// Each address must cover only cells that M6 has written, since any formula inside it that
+        /// gives a number is replaced.
+        /// </summary>
+        private static void FijarValoresM6(Excel.Worksheet hoja, params string[] direcciones)
+        {
+            foreach (string direccion in direcciones)
+            {
+                Excel.Range rango = hoja.Range[direccion];
+                // With manual calculation a remainder row still holds the result it had before its
+                // total row was written, so the range is calculated before it is read.
+                rango.Calculate();
+                foreach (Excel.Range celda in rango.Cells)
+                {
+                    // Value2 gives every number as a double. An error such as #N/A arrives as an
+                    // int code, which would be written back as a large negative number, so that
+                    // cell keeps its formula and the error stays in sight.
+                    object valor = celda.Value2;
+                    if (valor is double)
+                    {
+                        celda.Value2 = valor;
+                    }
+                }
+            }
+        }
     }
 }
